When the crawl tests fail on the request count, the message only says how many requests the local test site received, for example "expected 2, got 3". It does not say which pages were fetched. So it is unclear whether an excluded page slipped through or a page was fetched twice. The test site should keep track of what was asked of it. The new-URL test should then check and show which pages were actually fetched.

The `TestSite` helper answers every connection with the same page. It reads the request header lines until the blank line, bumps `Requests`, waits if held, and writes the response. It throws the request line away, so the only thing a test can assert about the traffic is a count. In `AddNewUrls_SkipsExcludedUrls_MarksCategoryPages` that count carries two meanings at once. The excluded "tag/x/" must not be fetched, and each of "category/news/" and "blog/tag/" must be fetched exactly once. If the count comes out 3, the failure says 3 and nothing more. It could mean the exclusion broke, or a page was fetched twice, or something unrelated like a sitemap was requested. The test gives no way to tell which.

I want the site to keep the first line of every request, under a lock because the serving thread writes while the test thread reads. A small method should then hand back the request paths, taken as the second space-separated word of the request line. I add the line before `Interlocked.Increment(ref Requests)`, so once a test sees the count rise, the matching path is already there. The header loop has to change shape only slightly. The first `ReadLine` result is kept, and reading continues until the empty line as before. A request whose first line is already empty still stops right there, just as it does now. I keep `Requests` as it is, because `UpdateButton_RunsUpdate_EndsInFailureMessage_WindowRestored` and the pump conditions rely on it.

I also considered swapping the count assertion for an `Assert.True` with a hand-built message. That only improves the text of one check. Recording the paths gives an assertion that is stricter and self-describing: xunit prints both sequences when they differ. So in the new-URL test I assert the sorted paths before the count. The count assertion stays as it is, so no check is loosened.

The order in which `AddNewUrls` fetches the two pages is probably the list order, but nothing in the test pins that. So I sort the paths with `StringComparer.Ordinal` before comparing. A malformed or null request line maps to an empty path instead of throwing when a test reads the paths. The method returns a copied array, so the test never enumerates the live list.

Take the expected run: two requests, "GET /category/news/ HTTP/1.1" and "GET /blog/tag/ HTTP/1.1". Today the test checks only that `Requests` is 2. With the change, the paths sorted are "/blog/tag/" and "/category/news/", matching the expected pair. Suppose instead the exclusion stopped matching and "/tag/x/" were fetched. Today the failure would say expected 2, actual 3. With the change, the failure lists all three paths, including "/tag/x/", and names the culprit directly.

@@ -19,14 +19,25 @@
 {
     /// <summary>
     /// A small web site on 127.0.0.1 (a TcpListener: Mono's HttpListener fails in this process):
-    /// every request gets the same page. While held, requests wait until released.
+    /// every request gets the same page. While held, requests wait until released. The request
+    /// line of each request is kept, so a test can tell which pages were fetched.
     /// </summary>
     private sealed class TestSite : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ManualResetEventSlim open = new ManualResetEventSlim(true);
+        private readonly List<string> requestLines = new List<string>();
         public readonly string Root;
         public int Requests;
+
+        /// <summary>The path of each request so far, in arrival order.</summary>
+        public string[] RequestedPaths()
+        {
+            lock (requestLines)
+            {
+                return requestLines.Select(l => l == null ? "" : l.Split(' ').ElementAtOrDefault(1) ?? "").ToArray();
+            }
+        }
 
         public TestSite()
         {
@@ -45,8 +56,15 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        while (reader.ReadLine() != string.Empty)
+                        string requestLine = reader.ReadLine();
+                        string line = requestLine;
+                        while (line != string.Empty)
                         {
+                            line = reader.ReadLine();
+                        }
+                        lock (requestLines)
+                        {
+                            requestLines.Add(requestLine);
                         }
                         Interlocked.Increment(ref Requests);
                         open.Wait();
@@ -320,6 +338,7 @@
                 Assert.Equal(new[] { "", "a/", "category/news/", "blog/tag/" }, f.LinkInfo.linkInfoList.Select(p => p.url.Substring(site.Root.Length)));
                 Assert.Equal(MainForm.PageType.Category, f.LinkInfo.linkInfoList[2].pageType);
                 Assert.Equal(MainForm.PageType.Article, f.LinkInfo.linkInfoList[3].pageType);
+                Assert.Equal(new[] { "/blog/tag/", "/category/news/" }, site.RequestedPaths().OrderBy(p => p, StringComparer.Ordinal));
                 Assert.Equal(2, site.Requests);
                 f.UpdateJob = null;
             }
